Stepping back through the view history is one-way. Once a saved view is restored, the view the user was just looking at is gone, so one step too many means zooming and panning back by hand. Let callers that know the current view step back without losing it, and then step forward again, one view at a time, with a way to tell whether a forward step is available. Saving a new view should discard the forward steps, and so should a successful restore through the existing call, which otherwise behaves as today. Isometric views stay excluded.

The history today is a single public stack, snapshots. Restoring pops the top entry, hands its matrix to ActiveView.SetMatrixView and refreshes the draw area. The existing comment says it plainly: popping removes the snapshot, so each saved view is restored once. Nothing in that path records what was on screen before the call, so the view being left is simply overwritten.

A concrete case makes the loss clear. Take three views whose matrices differ only in their first element: 1, 2 and 4. The first two are saved and the third is on screen. RestoreView pops 2 and shows it, leaving 1 on the stack. The matrix with 4 is now held nowhere in the history, and no call can bring it back. With the new pair, stepping back while passing the matrix with 4 shows 2 and remembers 4; stepping forward while passing 2 shows 4 again, and the stack holds 1 and 2 as it did at the start.

The natural shape is a second stack, forwardSnapshots, that mirrors the first. A step back moves the top of snapshots onto the screen and puts the current view on forwardSnapshots; a step forward does the same with the roles swapped. Since the two directions differ only in which stack is the source and which is the target, one private MoveView carries both, and StepBack and StepForward are one line each. That way the two directions cannot drift apart.

The awkward part is where the current matrix comes from. SetMatrixView writes one, but I have no established way in this class to read one back, and SaveView already takes the matrix from its caller. So the new methods follow that convention and take the current matrix as an argument. Remembering the last matrix this class applied would be tempting, but it goes stale as soon as the user pans or zooms, and a forward step would then land somewhere other than the view the user left.

I also considered pushing the popped snapshot itself onto the forward stack, which needs no argument. It is wrong by one: in the example above it would remember 2, the view now on screen, and still lose 4. The first forward step would appear to do nothing. The thing to keep is the view being left, not the view being entered.

RestoreView keeps its signature and its effect on the view, because the draw area holds a CommandHandler in its Document field and other code probably calls it through there. It does need one addition. It leaves a view without knowing its matrix, so forward steps kept across it would jump over that view. Clearing forwardSnapshots at that point is the honest outcome. The clearing sits inside the check for a non-empty stack, so a restore that has nothing to pop leaves the forward steps alone. I prefer distinct names to an overload of RestoreView, so that nothing looking the method up by name becomes ambiguous.

SaveView has to drop the forward steps too, since a save marks the point where the user sets off in a new direction. I place this before the test for an equal matrix on top of the stack, not next to the push. Suppose the top is 1 and the user is at 1 again with a forward step still waiting: the save pushes nothing, but the user is about to move on all the same, and the old forward branch no longer belongs to where they are. It comes after the clone, so a save that fails on a missing matrix does not touch the forward steps.

Order inside MoveView matters in two ways. The current matrix is cloned before anything is popped, so a bad argument throws while both stacks are intact. It is also cloned before SetMatrixView runs, because a caller may well pass the view's own live array, and that array could be overwritten by the call. RestoreView tolerates a null entry on the public stack, so MoveView does as well: it discards it, reports false and leaves the target stack alone.

Both steps return false when nothing changes, which includes an empty source stack and a view in Perspective projection, the case the comments here call isometric. Neither stack is touched in that case, so the steps are still there when the user returns to a flat view. CanStepForward applies the same two conditions, so a menu item or button can be enabled truthfully. CanUndo returns true unconditionally; callers may lean on that, and it is a separate question, so it stays.

One thing still has to be checked outside this class: whether SetMatrixView or Refresh leads to a SaveView call. If it does, every step back would clear the forward stack right after filling it. Callers also have to pass the matrix in the same form they give SaveView, since the two kinds of entry end up on the same stack after a forward step.

Tests should pin the round trip with the values 1, 2 and 4, including two steps back followed by two forward, which must visit 2, 1, 2 and 4 in that order. They should also cover a save after a step back emptying the forward side, both for a new matrix and for one equal to the top; RestoreView doing the same only when it pops something; and a Perspective view leaving both stacks unchanged. A last case changes the passed array after the step and expects the remembered view to keep its old numbers.

@@ -16,12 +16,16 @@
 	{
 		public Stack<MatrixSnapshot> snapshots;
 
+		// Views left by StepBack, the most recent on top; StepForward returns to them.
+		private Stack<MatrixSnapshot> forwardSnapshots;
+
 		private sdDrawArea drawArea;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CommandHandler(sdDrawArea drawArea)
 		{
 			this.snapshots = new Stack<MatrixSnapshot>();
+			this.forwardSnapshots = new Stack<MatrixSnapshot>();
 			this.drawArea = drawArea;
 		}
 
@@ -44,6 +48,9 @@
 			{
 				Matrix = (double[])matrix.Clone()
 			};
+			// The user sets off from here, so the views stepped back from no longer follow,
+			// even if the matrix turns out to be saved already.
+			this.forwardSnapshots.Clear();
 			// A matrix equal to the one on top is not pushed again, so repeated identical views
 			// take one step back.
 			if (this.snapshots.Count > 0)
@@ -72,6 +79,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool CanStepForward()
+		{
+			// StepForward does nothing in an isometric view, so it is not offered there.
+			return this.forwardSnapshots.Count > 0
+				&& this.drawArea.ActiveView.Projection != norvoTia.External.Rendering.ProjType.Perspective;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool CanUndo()
 		{
 			return true;
@@ -87,6 +102,9 @@
 			}
 			if (this.snapshots.Count > 0)
 			{
+				// The view being left is not known here, so stepping forward would skip it;
+				// the forward steps are dropped instead.
+				this.forwardSnapshots.Clear();
 				// Popping removes the snapshot, so each saved view is restored once; an empty
 				// stack does nothing.
 				MatrixSnapshot snapshot = this.snapshots.Pop();
@@ -97,5 +115,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Restores the last saved view like RestoreView, but keeps the view being left, given
+		/// by its matrix, so that StepForward can return to it. False means nothing changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool StepBack(double[] currentMatrix)
+		{
+			return this.MoveView(this.snapshots, this.forwardSnapshots, currentMatrix);
+		}
+
+		/// <summary>
+		/// Returns to the view last left by StepBack. The view being left, given by its matrix,
+		/// becomes the last saved view again. False means nothing changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool StepForward(double[] currentMatrix)
+		{
+			return this.MoveView(this.forwardSnapshots, this.snapshots, currentMatrix);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool MoveView(Stack<MatrixSnapshot> source, Stack<MatrixSnapshot> target, double[] currentMatrix)
+		{
+			// Isometric views take no part in the history; both stacks are left as they are.
+			if (this.drawArea.ActiveView.Projection == norvoTia.External.Rendering.ProjType.Perspective || source.Count == 0)
+			{
+				return false;
+			}
+			// Cloned first, as the caller's array may be the one SetMatrixView changes.
+			MatrixSnapshot current = new MatrixSnapshot
+			{
+				Matrix = (double[])currentMatrix.Clone()
+			};
+			MatrixSnapshot snapshot = source.Pop();
+			if (snapshot == null)
+			{
+				return false;
+			}
+			target.Push(current);
+			this.drawArea.ActiveView.SetMatrixView(snapshot.Matrix);
+			this.drawArea.Refresh();
+			return true;
+		}
 	}
 }
